Only the titled single send behaves as it should. A repeating notification checks the general notification, sound and vibration settings, so a player who has turned push off, or silenced it, can still get one. It also leaves alone whatever is already scheduled under its id, even when it is refused. The message-only send with a TimeSpan delay never schedules anything, and the caller gets no sign of that. Every send should follow the player's push settings and clear an earlier notification with the same id, allowed or not. A message-only send should arrive titled with the app's product name.

There are three situations to compare here: the titled single send, the repeating send and the message-only send. The titled one does a sensible thing in a deliberate order. It cancels the id, returns if NotificationManager.PushAllowed is false, and then narrows vibrate and sound with PushVibrationEnable and PushSoundEnable. The other two were evidently meant to be siblings of it, but neither follows that order, and one of them does not send at all.

The repeating send starts with NotificationManager.NotificationEnabled and then narrows its flags with VibrationEnabled and SoundEnabled. Its own comment says that these are the general settings and not the Push copies. A repeating notification is the one a player is most likely to want to silence, so it is the worst place to read a different set of switches. Nothing there looks at PushAllowed, so turning push off has no effect on it whenever the general switch is still on.

It also has no cancel step. If the guard refuses the send, the method returns and anything scheduled earlier under that id stays as it was. The single send explicitly avoids this, and its comment explains why: a send that is not allowed still clears the earlier notification. For something that keeps coming back, that cleanup matters even more, because a leftover single notification fires once while a leftover repeating one goes on.

The message-only send is simpler to judge. It checks NotificationEnabled, computes a local fireDate from DateTime.Now plus the delay, and ends. The value is never used, so no notification results whatever the settings say. A public method called SendNotification that quietly does nothing is a trap for whoever calls it next.

Take a repeating send with id 7, a delay of 20 and a timeout of 3600, while NotificationEnabled is true and PushAllowed is false. Today the guard lets it through and the method goes on to the plugin class. With the new code, id 7 is cancelled first, PushAllowed is found to be false, and the method returns before it creates the plugin class. If PushAllowed is true but PushSoundEnable is false, with SoundEnabled true and the caller asking for sound, today sound stays true; afterwards it is false, while vibrate depends on its own push setting.

Now take a message-only send with id 3, a delay of five minutes and the text "Your pet is hungry". Today a fire time five minutes ahead is worked out and thrown away. Afterwards the call goes on to the titled TimeSpan overload with the same id, delay and text, and with Application.productName as the title. It then meets the push settings like any other single send.

I could copy the cancel, the permission check and the two flag statements into the repeating method. That would fix the symptom, but two copies of one rule are how the methods come to differ in the first place. I prefer to move the rule into one private helper, PrepareSend, which takes the id and the two flags by reference and returns whether the send may go ahead. Both plugin-facing methods then open with the same guard. I leave the plugin calls themselves separate, since the repeating one carries a timeout that the single one has no use for.

I also consider requiring both the general and the push settings for repeating sends. That would be the most cautious choice, but it would keep the two kinds of send disagreeing: with NotificationEnabled off and PushAllowed on, a single send would go out and a repeating one would not. The consequence of the uniform rule is that in this combination a repeating send, which is stopped today, will be scheduled. The comment calls the push values copies, so the two sets probably move together most of the time, but that still has to be checked in NotificationManager.

For the message-only title, the product name is the natural choice. The caller supplies no title, an empty one would look broken in the notification shade, and repeating the message as its own title would read oddly. Application comes from UnityEngine, which this code already relies on, so no new import is needed. The lights flag has no setting in either method today, and I keep it that way, because inventing one is a separate decision.

The titled single send must not change. The cancel still comes before the permission check, and the flags are still narrowed only after permission is granted. The test code calls it with a title, a message and all three flags set to true, and that call keeps its signature and result. One effect on the repeating side is worth knowing: sending again under an id now explicitly cancels the earlier schedule, so the new delay and timeout start afresh. The comment at the top speaks only of single sends clearing an id, so it has to cover both kinds.

A test should pin down the order as well as the outcome. With PushAllowed false, a repeating send should produce a cancel for its id and no SetRepeatingNotification call. With PushAllowed true and PushSoundEnable false, the sound value passed on should be 0 even though the caller asks for sound. A message-only send should make one SetNotification call when push is allowed, and only cancel when it is not. These calls cross into Java, so checking them probably means running on a device.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels Android local notifications by calling a Java plugin class through
- * AndroidJavaClass. Each single send first cancels any notification with the same id, then applies
- * the notification settings before it passes the title, message, flags, icon names and packed
- * colours to the plugin. Delays are given in seconds and sent in milliseconds.
+ * AndroidJavaClass. Every send, single or repeating, first cancels any notification with the same
+ * id, then applies the push settings before it passes the title, message, flags, icon names and
+ * packed colours to the plugin. A send that the push settings refuse therefore only cancels.
+ * Delays are given in seconds and sent in milliseconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,8 @@
 	
 	public static void SendNotification(int id, long delay, string title, string message, bool sound = true, bool vibrate = true, bool lights = true)
 	{
-        // Because the cancel comes before the permission check, a send that is not allowed still
-        // clears an earlier notification with this id.
-        CancelNotification(id);
-        if (!NotificationManager.PushAllowed)
-    		return;
-
-        // A flag stays on only when both the caller and the setting ask for it.
-        vibrate &= NotificationManager.PushVibrationEnable;
-        sound &= NotificationManager.PushSoundEnable;
+        if (!PrepareSend(id, ref sound, ref vibrate))
+            return;
 
         AndroidJavaClass jc = new AndroidJavaClass(FullClassName);
         // A delay of 20 seconds becomes 20000 ms. The booleans go as 1 or 0, and each colour is
@@ -56,10 +50,9 @@
 
     public static void SendNotification(int id, TimeSpan delay, string message)
     {
-        if (!NotificationManager.NotificationEnabled)
-            return;
-
-        DateTime fireDate = DateTime.Now + delay;
+        // The caller gives no title, so the notification carries the name of the app. The push
+        // settings are applied further down, as for every other single send.
+        SendNotification(id, delay, Application.productName, message);
     }
 
     static void SendAsyncNotification(object state)
@@ -69,12 +62,10 @@
 
     public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message, bool sound = true, bool vibrate = true, bool lights = true)
     {
-        // Checks the general settings rather than the Push copies that SendNotification reads.
-        if (!NotificationManager.NotificationEnabled)
+        // Follows the same push settings as a single send. An earlier notification with this id,
+        // repeating or not, is cleared even when the new one is not allowed.
+        if (!PrepareSend(id, ref sound, ref vibrate))
             return;
-        
-        vibrate &= NotificationManager.VibrationEnabled;
-        sound &= NotificationManager.SoundEnabled;
     
         AndroidJavaClass jc = new AndroidJavaClass(FullClassName);
         // The timeout is also converted from seconds to milliseconds and comes right after the
@@ -89,6 +80,23 @@
     }
 	
 
+    // Shared first step of every send. Returns false when the player does not allow push
+    // notifications; the caller must then stop. When it returns true, sound and vibrate have been
+    // narrowed to what the player allows.
+    private static bool PrepareSend(int id, ref bool sound, ref bool vibrate)
+    {
+        // Because the cancel comes before the permission check, a send that is not allowed still
+        // clears an earlier notification with this id.
+        CancelNotification(id);
+        if (!NotificationManager.PushAllowed)
+            return false;
+
+        // A flag stays on only when both the caller and the setting ask for it.
+        vibrate &= NotificationManager.PushVibrationEnable;
+        sound &= NotificationManager.PushSoundEnable;
+        return true;
+    }
+
 	public static void CancelNotification(int id)
 	{		
 		AndroidJavaClass jc = new AndroidJavaClass(FullClassName);
